Overwrite shift and transitions can only be applied to one track at a time. An edit that spans a video track and its audio track therefore needs a hand-written loop at each call site. A loop that meets the same track twice shifts it twice and leaves the tracks out of step.

Let both operations also accept a set of tracks. Each track should be handled once, even if it is listed more than once. Each video or audio track should get its own transition, supplied by the caller, and other tracks none. Existing single-track calls must behave as they do now.

Today the overwrite shift takes a single Track, a start time and an offset, and passes them straight to TrackHelper. The transition method takes a single Track as well, and hands it on according to whether it is a VideoTrack or an AudioTrack. Nothing here expresses the idea that several tracks take part in one edit, although video and audio that belong together have to move by the same amount to stay in sync.

The gap matters because the obvious workaround is easy to get wrong. A caller who collects tracks from selected items can easily end up with the same track twice. Take a list holding a video track V, an audio track A and A again, with startTime 100 and shiftOffset 50. A plain loop over the single-track method asks for a shift of 50 on V once and on A twice, so A is sent two shifts adding up to 100. With the new overload the list is reduced to V and A, and each is sent exactly one shift of 50 from 100.

I am giving the new methods the same names as the existing ones, with IEnumerable<Track> as the receiver. A call on a Track still binds to the method it binds to now, and a sequence of VideoTrack or AudioTrack is accepted too, because the interface is covariant. A separate class for groups of tracks would split one operation over two places for no benefit. Each new method calls its single-track counterpart, so the routing to TrackHelper stays where it is and a later change to it reaches both forms.

The transition overload cannot simply copy the single-track signature. Handing one TransitionItem to every track would make them share one object, and a timeline item probably belongs to one track only. I therefore take a Func<Track, TransitionItem> and call it once per track. That also lets the caller choose a video transition for one track and an audio transition for another, which a single shared item could not do.

That function should run only when its result will be used. For a set of one video track, one audio track and one track of some other kind, the overload calls it twice and leaves the third track alone, which matches the rule that only video and audio tracks get transitions. The type test is repeated in the loop for this reason: without it, the caller would build an item that is then dropped. If the function returns null, I pass that on just as a single-track call would, and do not give null a new meaning.

I take the distinct tracks into a list before touching the first one. The sequence may be a lazy query whose filter depends on track contents, and evaluating it while tracks are being shifted could change which ones are selected. Distinct uses the default equality of Track, which is probably reference equality; that should be checked, since value equality could merge two different tracks that look alike. A null sequence fails with the ArgumentNullException that Distinct raises, and an empty one does nothing.

Neither overload is a transaction. If TrackHelper throws on the second track, the first one keeps its change, exactly as with a loop written by the caller. I am also leaving the shift that handles grouped pips in its single-track form. It probably moves items beyond the track it is given, so repeating it over several tracks could move a grouped item twice, and that needs its own design.

Tests should pin down that V, A, A gives one shift per track with the given start and offset, and that a lazy sequence is read in full before the first shift. For transitions they should check that the function runs once for each distinct video or audio track, receives that track, and never runs for another kind. The class summary also needs a sentence on the new overloads, since it speaks only of a single track.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelleVan.Assets.Interface;
 using SelleVan.Common;
 using SelleVan.Editing.Internal;
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Thin wrappers that send a track operation to the TrackHelper overload for the track's
-    /// concrete type.
+    /// concrete type. The overloads that take several tracks repeat the operation once for each
+    /// distinct track.
     /// </summary>
     public static class TrackExtensions
     {
@@ -19,6 +23,21 @@
         public static void OverwriteShift(this Track track, long startTime, long shiftOffset)
         {
             TrackHelper.OverwriteShift(track, startTime, shiftOffset);
+        }
+
+        /// <summary>
+        /// Overwrite shift items on several tracks by the same offset, so that they stay in sync
+        /// </summary>
+        /// <param name="tracks">The tracks to shift, a track listed more than once is shifted once</param>
+        /// <param name="startTime">The start time to split item</param>
+        /// <param name="shiftOffset">The offset to shift, positive will backward, negative will forward</param>
+        public static void OverwriteShift(this IEnumerable<Track> tracks, long startTime, long shiftOffset)
+        {
+            // Read the whole sequence first, it may be a query that depends on the track contents.
+            foreach (Track track in tracks.Distinct().ToList())
+            {
+                OverwriteShift(track, startTime, shiftOffset);
+            }
         }
 
         /// <summary>
@@ -37,6 +56,25 @@
             else if (track is AudioTrack)
             {
                 TrackHelper.ApplyTransition(track as AudioTrack, type, transitionItem);
+            }
+        }
+
+        /// <summary>
+        /// Apply a transition of its own to each of several tracks
+        /// </summary>
+        /// <param name="tracks">The tracks to change, a track listed more than once is changed once</param>
+        /// <param name="type">The type used to apply transition</param>
+        /// <param name="createTransition">Supplies the item for a track, called only for video and audio tracks</param>
+        public static void ApplyTransition(this IEnumerable<Track> tracks, ApplyTransitionType type, Func<Track, TransitionItem> createTransition)
+        {
+            // Read the whole sequence first, it may be a query that depends on the track contents.
+            foreach (Track track in tracks.Distinct().ToList())
+            {
+                // Other tracks get no transition, so no item is created for them.
+                if (track is VideoTrack || track is AudioTrack)
+                {
+                    ApplyTransition(track, type, createTransition(track));
+                }
             }
         }
 
